The event provider only unregisters a sink when the exact handler is removed again. If the report object is released while handlers are still attached, their connection-point registrations stay in place. The provider should be able to drop every remaining subscription at once.

Today the provider's only way to unregister anything is `Unadvise`. It looks up one helper whose delegate equals the handler being removed, calls `m_ConnectionPoint.Unadvise` with that helper's cookie, and clears the connection point once the list is empty. A caller who has lost track of the delegates, or who simply wants to tear down before releasing the report, has nothing to call. The COM source then keeps a sink registered for every handler still attached. That keeps the sink helpers, and through them the handler targets, alive on the other side.

The runtime stores this provider with the COM object. When that object is finally released, the runtime probably disposes any stored data that implements `IDisposable`. So the natural fit is to implement `IDisposable` and let `Dispose` unregister every listed helper, rather than invent a separate remove-all member nobody can reach. A finalizer is tempting, but calling into COM from the finalizer thread after the source may already be gone would add more risk than it removes, so I leave it out.

`Dispose` takes the same lock as `Advise` and `Unadvise`. With no list, nothing is registered and it returns. Otherwise it walks the list from the end, unregistering each helper and then unlisting it. If `Unadvise` throws partway through, the helpers still in the list keep valid cookies, which is the same guarantee the single-handler `Unadvise` gives. After the loop it nulls both the connection point and the list. A later add therefore looks the connection point up afresh, just as after the last ordinary remove. Calling `Dispose` twice is harmless because the second call sees a null list. A test should pin down that every cookie is passed to `Unadvise`, that a repeat call makes no COM calls, and that adding a handler afterwards works again.

For example, with an `Initialize` handler and a `FetchRecord` handler attached, the present code leaves both sinks registered unless each delegate is removed by hand. With `Dispose`, both cookies are unadvised, the last-added helper first, and the list becomes null. With no handlers ever added, `Dispose` makes no calls at all.

@@ -9,7 +9,7 @@
     /// Provider the runtime instantiates for a COM object cast to _IGridppReportEvents_Event. It
     /// keeps one sink helper and one cookie per added handler, all sharing one connection point.
     /// </summary>
-    internal sealed class _IGridppReportEvents_EventProvider : _IGridppReportEvents_Event
+    internal sealed class _IGridppReportEvents_EventProvider : _IGridppReportEvents_Event, IDisposable
     {
 
         private IConnectionPointContainer m_ConnectionPointContainer;
@@ -78,6 +78,27 @@
             }
         }
 
+        public void Dispose()
+        {
+            lock (this)
+            {
+                // With no list nothing is registered. Otherwise each helper is unregistered and
+                // then unlisted, so if Unadvise throws, the helpers still listed keep their
+                // cookies, as in Unadvise above.
+                if ((this.m_aEventSinkHelpers == null))
+                {
+                    return;
+                }
+                for (int i = (this.m_aEventSinkHelpers.Count - 1); (i >= 0); i--)
+                {
+                    this.m_ConnectionPoint.Unadvise(this.m_aEventSinkHelpers[i].m_dwCookie);
+                    this.m_aEventSinkHelpers.RemoveAt(i);
+                }
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public event _IGridppReportEvents_InitializeEventHandler Initialize
         {
             add { this.Advise(helper => helper.m_InitializeDelegate = value); }
